When a function proxy refuses a node instance, the error names only the type it expected, not what it was given. With eight type arguments, a mismatch in just one is very hard to find. An out-of-range sync member index fails without even stating the index. Both errors should say what was received, and where the types differ, while keeping their exception types.

The refusal branch throws an ArgumentException whose text is "Node instance is not of type " followed by the expected type. That is half of the comparison. The expected type is a generic with T0 to T6 and TResult, so the likeliest confusing case is a node of the same generic built with slightly different arguments. The reader gets one long type name and nothing to hold it against. The sync member switch is poorer still: its fallback arm throws a bare ArgumentOutOfRangeException, with neither a parameter name nor a value.

I keep the opening of the ArgumentException text as it stands and append a description of what arrived. Printing the actual type alone would be the smallest step, but it leaves someone comparing two long names that agree almost everywhere. So when both types share a generic definition, I also list each type argument that differs, with the received and the expected type. The labels come from the runtime node's generic definition, because that is the type being compared; they are probably the same T0 to TResult names used here, though that is worth checking.

Take a proxy that expects T5 to be int and receives the same generic built with float there. Today the message stops after the expected type. With the new lines it continues with ", got " and the full actual type, then "; T5 is System.Single, expected System.Int32", assuming the label is T5. For index 13, the switch today raises an exception whose ActualValue is null; afterwards ParamName is "index", ActualValue is 13, and the message says that no sync member has this index. Indices 10, 11 and 12 still give Arg5, Arg6 and Result.

A few cases need care. A null node probably reaches the same branch, so the description has to deal with null before asking for a type, otherwise a NullReferenceException would replace the intended error; it simply says ", got null". A node that is not generic, or comes from another generic definition, has no matching argument positions, so only its type is reported. Once the definitions are equal, the argument arrays have equal length and one loop can walk them safely. All of this runs only when a node is being refused, so the reflection costs nothing on the successful path. I leave the valid range out of the index message, since a written-out upper bound would go stale as soon as a member is added.

Both exception types stay the same, so code catching them keeps working; only something that compares the message text or reads ParamName or ActualValue would notice. A test should pin down four refusals: null, an unrelated node type, the same generic with one differing argument, and the same generic with two, checking that the differing arguments are named and the matching ones are not listed as differences. For the index, checking ParamName and ActualValue for 13 and for -1 is sturdier than matching the whole text.

@@ -56,8 +56,40 @@
 		}
 		else
 		{
-			throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0017<T0, T1, T2, T3, T4, T5, T6, TResult>)?.ToString());
-		}
+			var expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0017<T0, T1, T2, T3, T4, T5, T6, TResult>);
+			throw new global::System.ArgumentException("Node instance is not of type " + expected + DescribeMismatch(expected, node));
+		}
+	}
+
+	// Says what was received instead of the expected node type. When only the type arguments
+	// differ, each differing one is listed, as the two full names are long and mostly equal.
+	private static string DescribeMismatch(global::System.Type expected, global::ProtoFlux.Core.INode node)
+	{
+		if (node is null)
+		{
+			return ", got null";
+		}
+
+		var actual = node.GetType();
+		var description = ", got " + actual;
+		var definition = expected.GetGenericTypeDefinition();
+		if (!actual.IsGenericType || actual.GetGenericTypeDefinition() != definition)
+		{
+			return description;
+		}
+
+		var parameters = definition.GetGenericArguments();
+		var expectedArguments = expected.GetGenericArguments();
+		var actualArguments = actual.GetGenericArguments();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (actualArguments[i] != expectedArguments[i])
+			{
+				description += "; " + parameters[i].Name + " is " + actualArguments[i] + ", expected " + expectedArguments[i];
+			}
+		}
+
+		return description;
 	}
 
 	public override void ClearInstance()
@@ -158,7 +190,7 @@
 			10 => Arg5,
 			11 => Arg6,
 			12 => Result,
-			_ => throw new System.ArgumentOutOfRangeException(),
+			_ => throw new System.ArgumentOutOfRangeException(nameof(index), index, "No sync member has this index"),
 		};
 
 	public static SyncValueFunctionProxy_0017<T0, T1, T2, T3, T4, T5, T6, TResult> __New()
